After a match in a group phase is closed, the group table is only recalculated once every match of the whole phase is finished, and then only for the group the last match belonged to. A group that finishes earlier is never recalculated when its own last match closes, and if it is not the last group it is not recalculated at phase end either. Each group's table should be recalculated as soon as its own matches are all finished. The dialog for moving on from the groups should still appear only when the whole phase is done.

In the group branch of AfterMatch there is a single check: one query looks for any match of the class and phase whose status is not 3. Only when that query comes back empty does the method call Tabelle.NeuBerechnen, and it passes the group of the match that was just closed, SpielDR[PreFix + "_refGruppe"]. Right after that it builds SpielerGruppeWeiter and shows it if OkayToLoad is set. Table recalculation and the move-on dialog are tied to the same condition, the end of the whole phase.

That coupling is where the gap comes from. The condition covers the phase, but the recalculation covers only one group. Take class 5, phase 1, with groups 10 and 11. When the last match of group 10 closes while group 11 still has an open match, the phase query returns that open match's ID, so nothing happens. Group 10's table stays unrecalculated. Later the last match of group 11 closes, the phase query is empty, and Tabelle.NeuBerechnen runs for group 11 only, followed by the dialog. This method never recalculates group 10, even though the dialog that follows is meant to move players on from all groups. Even in the best case, a finished group shows no updated final table while the rest of the phase is still running.

I want to separate the two questions. Is the group of this match finished? If so, recalculate that group's table at once. Is the whole phase finished? If so, show the move-on dialog. Because each group's last closed match then triggers its own recalculation, every group of the phase has a fresh table by the time the dialog appears. There is no need for a separate loop over all groups of the phase. That loop would need to know how groups are attached to classes and phases in tbl_Gruppen, and nothing in this method shows that.

The two checks differ only in one extra condition on the group column, and both need the single-player and team variants. So I will put the query building into one private helper, HatOffeneSpiele. It takes the Database, a team flag, the class ID, the phase number and an optional group ID. The column prefix and table name follow the flag, "tsp"/tbl_Spiele or "tst"/tbl_Spiele_Team, which matches the two hand-written queries now. Without a group ID the helper produces exactly the phase query the method builds today, with the same text and the same clause order. With a group ID it adds a condition on the prefix's _refGruppe column before the status condition. The KO query in the same method joins on tbl_Spiele.tsp_refGruppe and tbl_Spiele_Team.tst_refGruppe, so both columns exist. The helper still treats only an empty scalar as "nothing open", the same interpretation the current code uses.

The comparison that decides whether a class is a team class appears twice, written the same way both times. The open-match helper needs it as a flag, so I will move it into IstTeamKlasse and use it in both branches. In the KO branch this changes nothing in behaviour. The same comparison simply gets a name.

A match in a group phase could arrive without a group reference. Then SpielDR[PreFix + "_refGruppe"].ToString() is an empty string, and adding it to the group condition would produce invalid SQL that ends in the catch block and its message box. For that case I skip the group check entirely and keep today's behaviour: when the phase is finished, Tabelle.NeuBerechnen is called with that same value, followed by the dialog. So the only thing that changes for a match without a group is the shape of the code around it.

There is a cheap saving here. If the closed match's own group still has an open match, the phase cannot be finished, so the phase query would be wasted. I therefore evaluate the phase check only when the group is finished or has no reference. The phase query is also short-circuited after the group query. In the common mid-group case only one query runs, the same count as today. In the group-finished case two run.

Order matters for the dialog. SpielerGruppeWeiter probably reads the group tables to decide whom to move on, so the recalculation for the closed match's group has to happen before the dialog is built. In the new flow the group recalculation comes first. The phase check and the dialog follow. In the no-group fallback, the recalculation also sits just before the dialog inside the phase block, as it does now.

For the two-group example the new behaviour is as follows. Closing group 10's last match: the group query for 10 is empty, so group 10 is recalculated, then the phase query returns group 11's open match and no dialog appears. Closing group 11's last match: the group query is empty and group 11 is recalculated, then the phase query is empty and the dialog is constructed and shown if OkayToLoad. Before, the first close did nothing at all. After the change it gives group 10 its final table right away.

Re-closing a corrected match in an already finished group keeps working. The group query is empty, so the table is recalculated with the corrected result. If the whole phase is finished, the dialog comes up again, just as it does today for any match closed after the phase ended. In a group that is not finished the correction produces no recalculation, also as today.

Everything else stays as it is. The int.Parse call for the phase now reads the same phase string from a local variable instead of reading SpielDR a second time, so a bad value still throws FormatException into the catch block with the same message. The KO branch keeps its queries and its call to LoadEffects_KO.Check. The public signature of AfterMatch does not change, so the call in the match editing form and the test calls with a null main form, pre "tsp" or "tst" and TurnierID "1" compile as before.

Several comments become false and need rewriting. The header comment says table recalculation happens only when nothing in the whole class and phase is open. The comment on the shared Database instance speaks of one status check. The comments inside the group branch describe a single query and a single condition. I will rewrite them to describe the group check and the phase check and why the phase query can be skipped. I will also add a remarks section to the method documentation.

Tests for this should pin down a group phase with two groups. Closing the last match of the first group while the second still has open matches must recalculate only the first group and must not construct the move-on dialog. Closing the last match of the second group must recalculate the second group and reach the dialog. A third case should cover a group-phase match with an empty group reference, where nothing happens until the phase is done and the recalculation then receives the empty value as before. For team classes, the queries must use tbl_Spiele_Team with the tst_ prefix, including the new group condition.

@@ -1,8 +1,11 @@
 /*
  * Runs the follow-up steps once a match is closed, choosing the path from the type of the match's
- * phase. For group-type phases it checks whether any match of that class and phase still has a
- * status other than 3. If none does, it recalculates the group table and may show a dialog for
- * moving on from the group. For other phase types it reloads the match row with its group name,
+ * phase. For group-type phases it first checks whether any match of the closed match's group still
+ * has a status other than 3; if none does, it recalculates that group's table right away, even while
+ * other groups of the phase are still playing. Only when no match of the whole class and phase has a
+ * status other than 3 may it show a dialog for moving on from the group. A match without a group
+ * reference skips the group check and its table is recalculated once the phase is finished.
+ * For other phase types it reloads the match row with its group name,
  * and with team names for team classes, and passes it to LoadEffects_KO.Check.
  */
 using System;
@@ -27,6 +30,11 @@
         /// <param name="SpielDR">DataRow des Spiels</param>
         /// <param name="PreFix">Prefix für Spaltenbezeichner (z.B. "tsp" oder "tst")</param>
         /// <param name="TurnierID">ID des Turniers</param>
+        /// <remarks>
+        /// In Gruppenphasen wird die Tabelle einer Gruppe neu berechnet, sobald alle Spiele
+        /// dieser Gruppe beendet sind. Der Dialog zum Weiterführen der Gruppen erscheint erst,
+        /// wenn alle Spiele der Phase beendet sind.
+        /// </remarks>
         public static void AfterMatch(MainForm CopyMainForm, DataRow KlassenDR, DataRow SpielDR, string PreFix, string TurnierID)
         {
             // The whole method runs inside this try, so a failure in the queries, the parsing or
@@ -37,8 +45,8 @@
                 // "tsp_ID" and with "tst" from "tst_ID".
                 string refKlasse = KlassenDR["tkl_ID"].ToString();        // ID der Klasse
                 string idMatch = SpielDR[PreFix + "_ID"].ToString();      // ID des Spiels
-                // One Database instance serves the status check in the group branch and the match
-                // query in the other branch.
+                // One Database instance serves the group and phase status checks in the group
+                // branch and the match query in the other branch.
                 Database db = new Database();
 
                 // Phase-Typ (0, 3 oder 4 = Gruppe)
@@ -47,39 +55,38 @@
                 // tkl_iPhaseTyp2. Its value is compared as a string against "0", "3" and "4".
                 if (phaseTyp == "0" || phaseTyp == "3" || phaseTyp == "4")
                 {
-                    // Bei einer Gruppenphase => prüfen, ob noch Spiele offen sind
-                    string checkQuery = "SELECT tsp_ID FROM tbl_Spiele WHERE (tsp_refKlasse = "
-                                        + refKlasse + ") AND (tsp_iPhase = "
-                                        + SpielDR[PreFix + "_iPhase"].ToString()
-                                        + ") AND (tsp_iStatus <> 3)";
-                    // The class type is compared as text with the Team enum's integer. Team
-                    // classes keep their matches in tbl_Spiele_Team with tst_ columns, so the
-                    // default query is replaced.
-                    if (KlassenDR["tkl_refKlassentyp"].ToString() == ((int)KlassenTypen.Team).ToString()) // Teambasierter Klassentyp
+                    // Bei einer Gruppenphase => zuerst die Gruppe des Spiels, dann die ganze Phase prüfen
+                    bool istTeam = IstTeamKlasse(KlassenDR);
+                    string iPhase = SpielDR[PreFix + "_iPhase"].ToString();
+                    string refGruppe = SpielDR[PreFix + "_refGruppe"].ToString();
+
+                    // The group's table is recalculated as soon as its own matches are all closed,
+                    // even while other groups of the same phase are still playing. Without a group
+                    // reference the group check is skipped.
+                    bool gruppeFertig = refGruppe != ""
+                                        && !HatOffeneSpiele(db, istTeam, refKlasse, iPhase, refGruppe);
+                    if (gruppeFertig)
                     {
-                        checkQuery = "SELECT tst_ID FROM tbl_Spiele_Team WHERE (tst_refKlasse = "
-                                     + refKlasse + ") AND (tst_iPhase = "
-                                     + SpielDR[PreFix + "_iPhase"].ToString()
-                                     + ") AND (tst_iStatus <> 3)";
+                        // Alle Spiele dieser Gruppe sind beendet => Tabelle neu berechnen
+                        Tabelle.NeuBerechnen(refGruppe, TurnierID);
                     }
 
-                    // The query returns a match ID only if some match in this class and phase
-                    // still has a status other than 3.
-                    var scalar = db.getDataScalar(checkQuery);
-                    // The table recalculation and the dialog run only when the scalar comes back
-                    // as an empty string, which the code takes as no open match.
-                    if (scalar == "")
+                    // An open match in the own group means the phase is open as well, so the phase
+                    // query only runs when the group is finished or has no reference.
+                    bool phaseFertig = (refGruppe == "" || gruppeFertig)
+                                       && !HatOffeneSpiele(db, istTeam, refKlasse, iPhase, null);
+                    if (phaseFertig)
                     {
-                        // Alle Spiele in der Gruppe sind beendet => Tabelle neu berechnen
-                        Tabelle.NeuBerechnen(
-                            SpielDR[PreFix + "_refGruppe"].ToString(),
-                            TurnierID
-                        );
+                        // Ohne Gruppenbezug wird die Tabelle erst am Ende der Phase neu berechnet
+                        if (!gruppeFertig)
+                        {
+                            Tabelle.NeuBerechnen(refGruppe, TurnierID);
+                        }
 
                         // Weiter-Gruppen-Spiele anzeigen, falls es Rundenfolgenden gibt
                         var spielerGruppeWeiter = new SpielerGruppeWeiter(
                             CopyMainForm,
-                            int.Parse(SpielDR[PreFix + "_iPhase"].ToString()),
+                            int.Parse(iPhase),
                             int.Parse(refKlasse),
                             int.Parse(TurnierID),
                             true
@@ -101,7 +108,7 @@
                     DataTable SpielDT = null;
                     // For team classes, the nested RIGHT JOINs keep the match row even if a team
                     // or group is missing. The match row gains TeamA, TeamB and the group name.
-                    if (KlassenDR["tkl_refKlassentyp"].ToString() == ((int)KlassenTypen.Team).ToString())
+                    if (IstTeamKlasse(KlassenDR))
                     {
                         // Teambasierter Klassentyp
                         SpielDT = db.getDataTable(
@@ -142,5 +149,43 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Prüft, ob die Klasse ein teambasierter Klassentyp ist.
+        /// </summary>
+        /// <param name="KlassenDR">DataRow der Klasse</param>
+        private static bool IstTeamKlasse(DataRow KlassenDR)
+        {
+            // The class type is compared as text with the Team enum's integer.
+            return KlassenDR["tkl_refKlassentyp"].ToString() == ((int)KlassenTypen.Team).ToString();
+        }
+
+        /// <summary>
+        /// Prüft, ob in einer Phase der Klasse (optional nur in einer Gruppe) noch Spiele
+        /// mit einem Status ungleich 3 vorhanden sind.
+        /// </summary>
+        /// <param name="db">Datenbankzugriff</param>
+        /// <param name="IstTeam">true für tbl_Spiele_Team, sonst tbl_Spiele</param>
+        /// <param name="refKlasse">ID der Klasse</param>
+        /// <param name="iPhase">Nummer der Phase</param>
+        /// <param name="refGruppe">ID der Gruppe oder null für die gesamte Phase</param>
+        private static bool HatOffeneSpiele(Database db, bool IstTeam, string refKlasse, string iPhase, string refGruppe)
+        {
+            // Team classes keep their matches in tbl_Spiele_Team with tst_ columns.
+            string pre = IstTeam ? "tst" : "tsp";
+            string tabelle = IstTeam ? "tbl_Spiele_Team" : "tbl_Spiele";
+
+            string query = "SELECT " + pre + "_ID FROM " + tabelle + " WHERE (" + pre + "_refKlasse = "
+                           + refKlasse + ") AND (" + pre + "_iPhase = " + iPhase + ")";
+            if (!string.IsNullOrEmpty(refGruppe))
+            {
+                query += " AND (" + pre + "_refGruppe = " + refGruppe + ")";
+            }
+            query += " AND (" + pre + "_iStatus <> 3)";
+
+            // The query returns a match ID only if some match still has a status other than 3;
+            // an empty string is taken as no open match.
+            return db.getDataScalar(query) != "";
+        }
     }
 }
